The player state machine does more work than it needs to for a simple table lookup. It uses its own nested key type with hand-written equality and hashing. A command the table rejects turns into an exception that `MoveNext` immediately catches again. The state/command message is also built in two places. The lookup should be a single plain path that both `GetNext` and `MoveNext` share.

Nothing the callers see should change:
- the same transitions
- the same return values
- `GetNext` still throws `System.Exception` with the same text
- `MoveNext` still logs the same lines and never throws

Today `PLAYER_FSM` keeps its table as a dictionary keyed by a private nested class, `PLAYER_Transition`. That class holds the current state and the command in two readonly fields and overrides `GetHashCode` and `Equals` by hand. `GetNext` wraps `CurrentState` and the command in a new instance and calls `TryGetValue`. On a miss it throws a `System.Exception` whose text reads "PIRANHA STATE :- " + state + " PIRANHA COMMAND -> " + command. `MoveNext` calls `GetNext` inside a try block. On success it assigns `CurrentState` and logs the same kind of text with the new state. On failure it swallows the exception and logs " Wrong Command" + command.

There are three pieces of needless machinery. First, the key class exists only to pair two enum values, and its hand-written hash is weak. Its own comment admits that (`WATER_FLOAT`, `JUMP_AIR`) and (`WATER_JUMP`, `WATER`) both land on 110, so correctness rests entirely on `Equals`. Second, `MoveNext` uses an exception purely as a branch: a rejected command is an expected event for this class, so building and unwinding an exception just to log one line is roundabout. Third, the state/command message is spelled out twice.

For the key, I'll use a value tuple of (`PLAYER_STATE`, `PLAYER_COMMAND`). Tuples compare element-wise with the default equality of each element and combine the element hashes. That is exactly what the nested class tries to do, so the whole class and its commentary can go. I considered keeping the class and only fixing the hash, but that still leaves a bespoke type whose only job the language already does. A private struct would work too, but it would just be a shorter copy of the same code. The table initializer reads more directly as well: each entry becomes a bare (state, command) pair mapped to the next state.

For the branch, I'll add a private `TryGetNext(command, out nextState)` that does the one dictionary lookup against `CurrentState`. `GetNext` keeps its public contract by calling it and throwing the same `System.Exception` on false. `MoveNext` calls it directly: on true it assigns and logs, on false it logs " Wrong Command" + command. I prefer this to the reverse, where `GetNext` would be built on top of `MoveNext` or share a try/catch. `GetNext` must not mutate state, and `MoveNext` must never throw, so a non-throwing core that both wrap fits both contracts.

For the message, I'll add a small private static `Describe(state, command)` that returns the "PIRANHA STATE :- ... PIRANHA COMMAND -> ..." text. `GetNext` passes the unchanged `CurrentState`, as it did before. `MoveNext` passes `CurrentState` after assigning it, which keeps logging the new state just as the old line did.

As an example, take a fresh machine given `JUMP_AIR`. Today `GetNext` builds a key for (`IDLE`, `JUMP_AIR`), misses, and throws with "PIRANHA STATE :- IDLE PIRANHA COMMAND -> JUMP_AIR". `MoveNext` catches it, logs " Wrong CommandJUMP_AIR" and returns `IDLE`. Afterwards `TryGetNext` returns false, `MoveNext` logs the same " Wrong CommandJUMP_AIR", and it returns `IDLE` without any exception being created. Calling `GetNext(PLAYER_COMMAND.NONE)` on that machine still throws `System.Exception` with "PIRANHA STATE :- IDLE PIRANHA COMMAND -> NONE", so an assertion on the exact exception type keeps holding.

As a second example, from `WATER_FLOAT` the command `JUMP_AIR` finds (`WATER_FLOAT`, `JUMP_AIR`) under both versions. `CurrentState` becomes `WATER_JUMP`, the log reads "PIRANHA STATE :- WATER_JUMP PIRANHA COMMAND -> JUMP_AIR", and `WATER_JUMP` is returned. The pair that used to share a hash value, (`WATER_JUMP`, `WATER`), still maps to `WATER_FLOAT`, because tuple equality separates the pairs by both fields.

Edge cases:
- The old catch in `MoveNext` also covered the `Debug.Log` call inside the try. In practice logging does not throw, and nothing else in that block could, so dropping the try/catch changes no observable result.
- `NONE` is still absent from every key, so it is rejected from every state.
- `IDLE` still appears only as a source state, so it cannot be re-entered.
- The table itself, the public `CurrentState` property with its private setter, and the constructor's starting state all stay as they are.

Nothing outside this class needs to change. The movement script only calls the constructor, `MoveNext` and `CurrentState`, and the tests call the constructor, `MoveNext`, `GetNext` and `CurrentState`; none of these signatures move. The tuple syntax needs C# 7 and `System.ValueTuple`. That is probably available given the test setup, but it still has to be checked against the project's Unity scripting runtime.

Tests should pin down four things:
- A rejected command through `MoveNext` returns the unchanged state and does not throw.
- `GetNext` on an unknown pair throws `System.Exception` and leaves `CurrentState` untouched.
- The full cycle `WATER`, `JUMP_AIR`, `WATER` walks `WATER_FLOAT`, `WATER_JUMP`, `WATER_FLOAT`.
- `WATER` sent from `WATER_JUMP` returns `WATER_FLOAT`, which separates the two formerly colliding keys.

@@ -26,75 +26,55 @@
 #region FINITE_STATE_MECHINE_PIRANHA
 public class PLAYER_FSM
 {
-    private Dictionary<PLAYER_Transition, PLAYER_STATE> transitions;
+    private Dictionary<(PLAYER_STATE, PLAYER_COMMAND), PLAYER_STATE> transitions;
     public PLAYER_STATE CurrentState { get; private set; }
 
     public PLAYER_FSM()
     {
         CurrentState = PLAYER_STATE.IDLE;
 
-        transitions = new Dictionary<PLAYER_Transition, PLAYER_STATE>
+        transitions = new Dictionary<(PLAYER_STATE, PLAYER_COMMAND), PLAYER_STATE>
         {
-            { new PLAYER_Transition(PLAYER_STATE.IDLE,PLAYER_COMMAND.WATER),PLAYER_STATE.WATER_FLOAT},
-            { new PLAYER_Transition(PLAYER_STATE.WATER_FLOAT,PLAYER_COMMAND.JUMP_AIR),PLAYER_STATE.WATER_JUMP},
-            { new PLAYER_Transition(PLAYER_STATE.WATER_JUMP,PLAYER_COMMAND.WATER),PLAYER_STATE.WATER_FLOAT},
+            { (PLAYER_STATE.IDLE,PLAYER_COMMAND.WATER),PLAYER_STATE.WATER_FLOAT},
+            { (PLAYER_STATE.WATER_FLOAT,PLAYER_COMMAND.JUMP_AIR),PLAYER_STATE.WATER_JUMP},
+            { (PLAYER_STATE.WATER_JUMP,PLAYER_COMMAND.WATER),PLAYER_STATE.WATER_FLOAT},
         };
     }
 
     public PLAYER_STATE GetNext(PLAYER_COMMAND command)
     {
-        PLAYER_Transition transition = new PLAYER_Transition(CurrentState, command);
         PLAYER_STATE nextState;
         // Unknown pairs, such as JUMP_AIR while IDLE, throw here without touching CurrentState.
-        if (!transitions.TryGetValue(transition, out nextState))
-            throw new System.Exception("PIRANHA STATE :- " + CurrentState + " PIRANHA COMMAND -> " + command);
+        if (!TryGetNext(command, out nextState))
+            throw new System.Exception(Describe(CurrentState, command));
         return nextState;
+    }
+
+    private bool TryGetNext(PLAYER_COMMAND command, out PLAYER_STATE nextState)
+    {
+        return transitions.TryGetValue((CurrentState, command), out nextState);
+    }
+
+    private static string Describe(PLAYER_STATE state, PLAYER_COMMAND command)
+    {
+        return "PIRANHA STATE :- " + state + " PIRANHA COMMAND -> " + command;
     }
 
     public PLAYER_STATE MoveNext(PLAYER_COMMAND command)
     {
         // Failures are logged and hidden; compare the returned state with the old one to detect a
         // rejected command.
-        try
+        PLAYER_STATE nextState;
+        if (TryGetNext(command, out nextState))
         {
-            CurrentState = GetNext(command);
-            UnityEngine.Debug.Log("PIRANHA STATE :- " + CurrentState + " PIRANHA COMMAND -> " + command);
+            CurrentState = nextState;
+            UnityEngine.Debug.Log(Describe(CurrentState, command));
         }
-        catch (System.Exception)
+        else
         {
             UnityEngine.Debug.Log(" Wrong Command" + command);
         }
         return CurrentState;
     }
-
-    private class PLAYER_Transition
-    {
-        // CURRENT _STATE
-        private readonly PLAYER_STATE CurrentState;
-
-        // COMMAND_TO_EXECUTION
-        private readonly PLAYER_COMMAND Command;
-
-        public PLAYER_Transition(PLAYER_STATE currentState, PLAYER_COMMAND command)
-        {
-            CurrentState = currentState;
-            Command = command;
-        }
-
-        public override int GetHashCode()
-        {
-            // (WATER_FLOAT=1, JUMP_AIR=2) and (WATER_JUMP=2, WATER=1) both hash to 17 + 31 + 62 =
-            // 110, so two of the table's keys share a bucket. Only Equals, which compares both
-            // fields, keeps them apart.
-            return 17 + 31 * CurrentState.GetHashCode() + 31 * Command.GetHashCode();
-        }
-
-        public override bool Equals(object obj)
-        {
-            PLAYER_Transition other = obj as PLAYER_Transition;
-            // This returns false for null or any other type, since the as cast yields null.
-            return other != null && this.CurrentState == other.CurrentState && this.Command == other.Command;
-        }
-    }
 }
 #endregion
